A shift handover report row only carries its own values. Whoever needs one figure for several rows must add up every amount by hand, and can easily miss one or add money in different currencies.

We want the report row type to produce a total row from any set of rows. Amounts are summed, and the period runs from the earliest start to the latest end. Currency amounts are added only when all rows share the currency. Anything else stays only where all rows agree and is otherwise blank. The source rows, existing properties and serialized output must not change.

The class is a plain holder today. Its header comment says that nothing here computes anything and that no total is derived from the other amounts, and each property only returns and stores its own field. That is fine for showing one row, but a handover report usually has several rows that someone wants to read as one. The knowledge of how to combine them has no home, so every caller has to write it again.

Writing it by hand is error-prone because the type has 31 decimal values, and not all of them may be added. coin_rate is a rate, and coin_amt only makes sense next to coin_no. A caller that forgets one amount gets a plausible total row with a 0 in it, and the header already warns that an unset value cannot be told apart from a real zero. The mistake would therefore be hard to notice.

I know that the sales report code builds a list of this type from a DataTable through JsonHelp, and that the counter daily report serializes a QianTaiSumResult of it. Both probably work on public properties by reflection. That rules out exposing the total as a new property, because it would probably appear in the JSON and might be looked up as a column. A static method, SumRows, takes the rows and returns a new instance, so the set of properties stays as it is.

An instance method that adds one row into an existing object is the obvious alternative. It has a flaw: a fresh instance has null strings and 0 numbers, so it cannot tell whether it has received nothing yet or has received rows that disagree. The first row would need special treatment by every caller. SumRows owns the loop, so it can start the total as a copy of the first row and fold in the rest.

For that copy I use MemberwiseClone. Every field is a value type or a string, so a shallow copy shares nothing that can be changed, and later additions touch only the copy. The rows passed in stay untouched, which matters because a caller probably still wants to send them out as detail lines beside the total.

For the descriptive values I want one rule without exceptions: keep the value when the rows agree, and blank it when they do not. KeepSame expresses this with EqualityComparer and default(T), so the same helper serves string, int, the nullable int, DateTime and decimal. The blank is also stable. Once a field is blank, a later row either has the blank too or differs from it, and both cases give the blank again.

flow_num is the doubtful case. It is a whole number, and it could be a count that ought to be summed or a sequence number that must not be. The lines here do not settle this. A wrong sum would look like a real figure, whereas a 0 is at least the documented blank, so I treat it like the other descriptive values and say so in its comment. page_count follows the same rule, since it probably repeats on every row of a page.

The times need their own treatment. The earliest start cannot be a plain minimum, because an unassigned start_time reads as DateTime.MinValue and would always win. WidenPeriod skips an unset start and lets any assigned start replace an unset one. The end needs no such care, because DateTime.MinValue never beats a real end_time in a greater-than comparison. I do not repair a row whose end lies before its start, as the setters accept that already.

Take a first row with pay_way "A", sale_amt 120.50, a start at 08:00 and an end at 12:00, and a second row of the same day with pay_way "B", sale_amt 79.50, no start and an end at 16:00. Today the type offers no result for the pair, and a caller that takes the smaller start_time gets DateTime.MinValue. With SumRows the total has sale_amt 200.00, a start at 08:00, an end at 16:00 and a null pay_way.

Currency is the subtle part. Suppose three rows have coin_no "USD", "HKD" and null, with coin_amt 10, 50 and 3. A simple loop over coin_amt gives 63, which is in no currency at all. Comparing each row only with the running coin_no is also wrong: after the second row coin_no is null, so the third row would seem to match and coin_amt would end at 3. For this reason SumRows carries a sameCoin flag that never returns to true, and the result is a null coin_no with coin_amt and coin_rate at 0.

If no row has a coin_no, the rows do agree, and coin_amt is summed. I prefer this to blanking it, because a query that leaves the column out should not lose its amount. When the currency matches but the rates differ, coin_amt is still a valid sum in that currency, and only coin_rate becomes 0. I do not convert with coin_rate, because nothing here says in which direction it applies.

AddAmounts lists the other 29 decimal amounts explicitly. Reflection over all decimal properties would be shorter, but it would also pick up coin_rate and coin_amt and would silently sum any future rate. The price is that a new amount must be added to the list too, so the comment above the amount fields says that. Decimal addition keeps the sums exact, as that comment already promises for the single values.

An empty sequence returns a fresh instance, which gives a report without rows a total of zeros. A single row returns an equal copy, including its coin values. SumRows cannot know whether a query repeats a shift-wide amount on each payment row, and summing such rows would count that amount more than once. The caller has to choose rows that may be added, and whoever first uses this on the report should check the query for it.

Several comments become incomplete once a total row exists, because a null softid, a 0 or a minimum date may now also mean that the rows differ. I adjust those together with the header. A test should give every amount a distinct value in two rows and check each sum, so that a forgotten or crossed field shows up. It should also pin the unset start, the three-row currency case in different orders, the empty sequence, and that the source rows are unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds one report row as 49 independent values: 31 decimal amounts, twelve strings, three
- * DateTime stamps, two ints and a nullable int. Nothing here computes or checks anything, because
- * each property returns and stores only its own field. No total is derived from the other amounts,
- * and no setter depends on another having run first. A fresh instance has its strings and softid
- * null, its numbers 0 and its dates at DateTime.MinValue, so an unset value cannot be told apart
- * from a real zero. Instances compare by reference, since Equals is not overridden.
+ * DateTime stamps, two ints and a nullable int. Each property returns and stores only its own
+ * field, no setter depends on another having run first, and no value is checked. Only SumRows
+ * computes anything: it folds several rows into a new total row and leaves the rows it reads
+ * unchanged. A fresh instance has its strings and softid null, its numbers 0 and its dates at
+ * DateTime.MinValue, so an unset value cannot be told apart from a real zero. On a total row the
+ * same blanks also stand for a value on which the rows differ. Instances compare by reference,
+ * since Equals is not overridden.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -24,7 +27,7 @@
          /// <summary>
          /// oper_date is a non-nullable DateTime, so an unassigned value reads back as
          /// DateTime.MinValue, not null. A caller that treats the minimum as missing must test for
-         /// it explicitly.
+         /// it explicitly. SumRows also leaves the minimum here when its rows have different dates.
          /// </summary>
          private DateTime _oper_date;
          private string _work_group;
@@ -35,13 +38,15 @@
          /// <summary>
          /// start_time and end_time are stored exactly as given, and nothing keeps start_time at or
          /// before end_time. end_time - start_time can therefore come out as a negative TimeSpan.
+         /// On a total row from SumRows they are the earliest assigned start and the latest end.
          /// </summary>
          private DateTime _start_time;
          private DateTime _end_time;
          /// <summary>
          /// Nothing here relates coin_rate to coin_amt or to any other amount, so any product or
          /// quotient of them is left to the caller, and changing one leaves the others as they
-         /// were.
+         /// were. SumRows does not convert either: it adds up coin_amt only when every row has the
+         /// same coin_no.
          /// </summary>
          private decimal _coin_rate;
          private string _coin_no;
@@ -49,7 +54,7 @@
          /// <summary>
          /// The amounts from here down are decimal, so 0.1 plus 0.2 comes out exactly 0.3 with no
          /// binary rounding. Each value keeps whatever scale it was assigned, because no setter
-         /// rounds.
+         /// rounds. AddAmounts lists every one of them, so a new amount has to be added there too.
          /// </summary>
          private decimal _rsale_amt;
          private decimal _ret_amt;
@@ -90,14 +95,15 @@
          private decimal _ck_amt;
          /// <summary>
          /// page_count is a per-instance int that defaults to 0. Nothing ties it to the other
-         /// fields or to other instances, so a 0 here may equally mean it was never set.
+         /// fields, and SumRows keeps it only when all rows agree. A 0 here may therefore equally
+         /// mean that it was never set or that the summed rows differ.
          /// </summary>
          private int _page_count;
 
          /// <summary>
          /// Because the type is Nullable&lt;int&gt;, lifted comparisons such as softid &gt; 0 give
          /// false when it is null. HasValue is the test that tells an assigned softid from an
-         /// unassigned one.
+         /// unassigned one. On a total row, null can also mean that the rows differ.
          /// </summary>
          public int? softid
          {
@@ -141,7 +147,8 @@
          }
          /// <summary>
          /// flow_num holds only whole numbers and defaults to 0. Assigning it from a decimal needs
-         /// an explicit cast that truncates toward zero, so (int)2.9m gives 2.
+         /// an explicit cast that truncates toward zero, so (int)2.9m gives 2. SumRows does not
+         /// add it up, but keeps it only when every row has the same number.
          /// </summary>
          public int flow_num
          {
@@ -158,6 +165,28 @@
              get { return _oper_name; }
              set { _oper_name = value; }
          }
+         /// <summary>
+         /// Keeps each descriptive value on which this total row and the given row agree, and
+         /// blanks the others. A blanked value stays blank whatever the later rows contain.
+         /// </summary>
+         private void KeepShared(QianTaiShouYinJiaoBanReportResult row)
+         {
+             _softid = KeepSame(_softid, row._softid);
+             _deal_no = KeepSame(_deal_no, row._deal_no);
+             _branch_no = KeepSame(_branch_no, row._branch_no);
+             _branch_name = KeepSame(_branch_name, row._branch_name);
+             _jh = KeepSame(_jh, row._jh);
+             _oper_date = KeepSame(_oper_date, row._oper_date);
+             _work_group = KeepSame(_work_group, row._work_group);
+             _pay_way = KeepSame(_pay_way, row._pay_way);
+             _flow_num = KeepSame(_flow_num, row._flow_num);
+             _oper_id = KeepSame(_oper_id, row._oper_id);
+             _oper_name = KeepSame(_oper_name, row._oper_name);
+             _app_type = KeepSame(_app_type, row._app_type);
+             _approve_flag = KeepSame(_approve_flag, row._approve_flag);
+             _drawamt_flag = KeepSame(_drawamt_flag, row._drawamt_flag);
+             _page_count = KeepSame(_page_count, row._page_count);
+         }
          public DateTime start_time
          {
              get { return _start_time; }
@@ -168,6 +197,22 @@
              get { return _end_time; }
              set { _end_time = value; }
          }
+         /// <summary>
+         /// Widens start_time and end_time so that they cover the given row. An unassigned
+         /// start_time is skipped, because DateTime.MinValue would otherwise always be the earliest.
+         /// </summary>
+         private void WidenPeriod(QianTaiShouYinJiaoBanReportResult row)
+         {
+             if (row._start_time != DateTime.MinValue
+                 && (_start_time == DateTime.MinValue || row._start_time < _start_time))
+             {
+                 _start_time = row._start_time;
+             }
+             if (row._end_time > _end_time)
+             {
+                 _end_time = row._end_time;
+             }
+         }
          public decimal coin_rate
          {
              get { return _coin_rate; }
@@ -183,6 +228,24 @@
              get { return _coin_amt; }
              set { _coin_amt = value; }
          }
+         /// <summary>
+         /// Adds coin_amt while all rows so far have the same coin_no. Once they differ there is no
+         /// common currency, so coin_no, coin_rate and coin_amt are all blanked.
+         /// </summary>
+         private void AddCoin(QianTaiShouYinJiaoBanReportResult row, bool sameCoin)
+         {
+             if (sameCoin)
+             {
+                 _coin_rate = KeepSame(_coin_rate, row._coin_rate);
+                 _coin_amt += row._coin_amt;
+             }
+             else
+             {
+                 _coin_no = null;
+                 _coin_rate = 0m;
+                 _coin_amt = 0m;
+             }
+         }
          public decimal rsale_amt
          {
              get { return _rsale_amt; }
@@ -348,5 +411,72 @@
              get { return _page_count; }
              set { _page_count = value; }
          }
+
+         /// <summary>
+         /// Adds every amount of the given row except coin_amt, which depends on the currency and
+         /// is handled in AddCoin.
+         /// </summary>
+         private void AddAmounts(QianTaiShouYinJiaoBanReportResult row)
+         {
+             _rsale_amt += row._rsale_amt;
+             _ret_amt += row._ret_amt;
+             _ml_amt += row._ml_amt;
+             _sr_amt += row._sr_amt;
+             _zc_amt += row._zc_amt;
+             _db_amt += row._db_amt;
+             _vip_owe_amt += row._vip_owe_amt;
+             _return_amt += row._return_amt;
+             _yl_amt += row._yl_amt;
+             _a_amt += row._a_amt;
+             _b_amt += row._b_amt;
+             _c_amt += row._c_amt;
+             _d_amt += row._d_amt;
+             _n_amt += row._n_amt;
+             _xy_amt += row._xy_amt;
+             _fact_amt += row._fact_amt;
+             _ua_amt += row._ua_amt;
+             _ub_amt += row._ub_amt;
+             _uc_amt += row._uc_amt;
+             _vd_amt += row._vd_amt;
+             _vc_amt += row._vc_amt;
+             _wx_amt += row._wx_amt;
+             _up_amt += row._up_amt;
+             _dj_sale_amt += row._dj_sale_amt;
+             _dj_this_amt += row._dj_this_amt;
+             _dj_this_th_amt += row._dj_this_th_amt;
+             _sale_amt += row._sale_amt;
+             _dk_amt += row._dk_amt;
+             _ck_amt += row._ck_amt;
+         }
+
+         private static T KeepSame<T>(T total, T value)
+         {
+             return EqualityComparer<T>.Default.Equals(total, value) ? total : default(T);
+         }
+
+         /// <summary>
+         /// Returns a new row that totals the given rows. Without any rows it is a fresh instance.
+         /// The caller must pass only rows whose amounts may be added to each other.
+         /// </summary>
+         public static QianTaiShouYinJiaoBanReportResult SumRows(IEnumerable<QianTaiShouYinJiaoBanReportResult> rows)
+         {
+             QianTaiShouYinJiaoBanReportResult total = null;
+             bool sameCoin = true;
+             foreach (QianTaiShouYinJiaoBanReportResult row in rows)
+             {
+                 if (total == null)
+                 {
+                     total = (QianTaiShouYinJiaoBanReportResult)row.MemberwiseClone();
+                     continue;
+                 }
+                 // Never goes back to true, or a null coin_no would match the blanked one.
+                 sameCoin = sameCoin && total._coin_no == row._coin_no;
+                 total.KeepShared(row);
+                 total.WidenPeriod(row);
+                 total.AddCoin(row, sameCoin);
+                 total.AddAmounts(row);
+             }
+             return total ?? new QianTaiShouYinJiaoBanReportResult();
+         }
      }
 }
